An order line keeps every money figure (price, original price, order price, totals, cancel amount, coupons, discount amount, cost) as a string and does no arithmetic. Each screen that needs a number has to parse these itself, and any line total or remaining quantity is worked out by hand in each place. One known caller subtracts CancelCount from Count with no floor, so the result can go negative. The order line should be able to give its money values as numbers, its line total and cost, and its remaining quantity, all read the same way everywhere. The stored strings and their serialised form must stay exactly as they are.

The class is a plain bag of fields. Money is held as strings: PriceTotal, CancelAmount, CouponTatal, OrderCouponTotal, OrderPrice, OriginalPrice, Price, ProeuctDiscountAmount and SkuCost. Quantities are ints: Count, CancelCount, RefundCount. The header comment says so directly: nothing here computes or checks these values, and a total such as Count times Price is left to the caller. The summary above PriceTotal adds that parsing is left to the reader.

That arrangement pushes the same small piece of work into every consumer. Print code concatenates "￥" with Price and leaves it as text. The order detail dialog shows either CancelAmount or PriceTotal. The refund chooser computes max as Count - CancelCount. Once anything needs an actual number, such as a line total, a cost or a comparison, each site has to choose its own parse, its own culture and its own fallback for an empty string. The obvious bug is in that refund arithmetic. If CancelCount is larger than Count, the difference is negative, because nothing on this class keeps the two consistent. Its own comment says as much.

I want the order line to answer these questions itself. That means a decimal reading of each money string, a line amount of Count times Price, a line cost of Count times SkuCost, and a remaining count of Count minus CancelCount floored at zero. The stored strings stay untouched. Every setter and getter that exists today keeps its type and its behaviour, so print code, the refund adapter and the dialog all keep compiling and keep receiving the same strings.

The first design question is properties versus methods. The file is written entirely in the property style, so read-only properties such as PriceValue look tempting. These objects are almost certainly filled from server responses and may be serialised back out, though I haven't checked that. A typical JSON serializer picks up every public property with a getter, so new read-only properties would probably add members to the serialised form. That is a stored or wire format other code may depend on, and I must not change it. Public methods are ignored by serializers. So the helpers are methods named GetPriceValue, GetLineAmount and so on. The header comment states this reason, so that nobody later turns them into properties without thinking about it.

The second question is how to parse. All money strings should go through one private static helper, ParseAmount, so that every Get...Value method reads a string the same way. It returns 0m for a null or empty string. It trims the string and calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, and returns 0m when that fails. The invariant culture matters. On a machine whose current culture uses a comma as the decimal separator, a plain decimal.Parse would misread "12.50". The server almost certainly sends a dot as the decimal separator. NumberStyles.Number allows leading and trailing white space, a leading sign, a decimal point and thousands separators, which covers what such fields plausibly hold. Decimal rather than double avoids binary rounding on cash amounts.

Returning 0 for unreadable input has a cost: "0" and "abc" become indistinguishable. I accept that here because the existing comments already frame null or empty as "not replaced here". The callers' current behaviour of showing the raw string is unaffected, since they still read the string. A caller that must tell the two apart can still look at the string property. I deliberately do not add a second try-style accessor family, which would double the surface for little gain.

I do not strip a leading "￥". The callers prepend that symbol themselves when printing, which suggests the stored values are bare numbers. Stripping would be a guess about data I can't inspect. If a value ever arrived with a symbol, it would read as 0, which is the documented fallback.

For quantities, GetRemainingCount returns Math.Max(0, count - cancelCount). It mirrors the refund chooser's Count - CancelCount but never goes below zero. I do not subtract RefundCount as well. The chooser's own formula leaves it out, and the relation between cancelled and refunded units isn't spelled out anywhere in this class, so folding it in would be a guess. The method only reads. The Count summary gets a sentence saying that no corrected value is ever stored, so the existing statement that nothing keeps CancelCount at or below Count stays true.

GetLineAmount is GetPriceValue() * count, and GetLineCost is GetSkuCostValue() * count. Neither applies discounts or coupons. The many discount fields (ProductDiscount, ProductDirectCoupon, OrderCoupon, ProeuctDiscountAmount, OrderCouponTotal) have meanings this class doesn't define. Combining them into a net figure would encode business rules I can't verify. PriceTotal already carries what the server considers the line total, and GetPriceTotalValue exposes it numerically. A caller can compare the two if it wants.

Where the methods go follows the file's layout, with each group near the fields it reads. The PriceTotal, CancelAmount and CouponTatal accessors go right after the CouponTatal property. GetRemainingCount goes after CancelCount. GetPriceValue, GetOriginalPriceValue, GetOrderPriceValue and GetLineAmount go after Price. The remaining three value methods, GetLineCost and the private ParseAmount go at the end of the class. A new using System.Globalization is needed for NumberStyles and CultureInfo. The C# style stays old-fashioned: full method bodies, no expression-bodied members, an out variable declared beforehand. That keeps the file consistent and compiling on older compilers.

Several comments become false and need mending. The header's "nothing here computes or checks them, so any total such as Count times Price is up to the caller" and "The class is only get/set properties" are both untrue afterwards. The header is rewritten to say the strings are never checked or rewritten, to describe how the value methods read them, and to explain why the helpers are methods. The summary above PriceTotal loses "parsing is left to the reader" and instead points at the parsing methods and their 0 fallback. The note about the public names ProductCateGoryId, CouponTatal and ProeuctDiscountAmount still holds. The new methods reuse those spellings, as GetCouponTatalValue and GetProeuctDiscountAmountValue, so they line up with the properties.

Two concrete cases. Take Price "12.50" and Count 3. Today the class offers only the string "12.50", and a caller must parse and multiply. Afterwards GetPriceValue() gives 12.50m and GetLineAmount() gives 37.50m, whatever the thread culture. Now take Count 2 and CancelCount 5. The refund chooser's current arithmetic gives -3. GetRemainingCount() gives 0. With Price null, GetPriceValue() and GetLineAmount() both give 0m, while the Price property still returns null, exactly as before.

Tests should pin these points down. A dot-decimal string parses identically under an invariant culture and under a comma-decimal culture. Null, empty, white-space-only and non-numeric strings all yield 0m. Padded input such as " 8.00 " parses to 8.00m. A thousands-separated "1,234.5" gives 1234.5m. GetLineAmount and GetLineCost equal count times the parsed value, including Count 0. GetRemainingCount floors at zero and equals Count - CancelCount otherwise. Finally, serialising an instance yields the same member names as before, which guards the choice of methods over properties.

@@ -1,12 +1,15 @@
 /*
  * Describes one line item of an order, tied to its order, merchant, member, shop, package and
  * product by long identifiers. Prices, totals, discounts and costs are held as strings and counts
- * as ints, and nothing here computes or checks them, so any total such as Count times Price is up
- * to the caller. The class is only get/set properties, and reference members such as ExtendForm
- * stay null until assigned.
+ * as ints. The stored values are never checked or rewritten; the Get...Value methods read the
+ * money strings as decimals (invariant culture, 0 when null, empty or unreadable), and
+ * GetLineAmount and GetLineCost give Count times Price and Count times SkuCost. These helpers are
+ * methods rather than properties so that the set of serialised members stays as it is. Reference
+ * members such as ExtendForm stay null until assigned.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CashierNew.application.model.data
 {
@@ -88,7 +91,8 @@
         }
         /// <summary>
         /// PriceTotal, CancelAmount, CouponTatal and the other money members below are strings;
-        /// parsing is left to the reader, and a null or empty value is not replaced here.
+        /// a null or empty value is not replaced here. Their Get...Value methods parse them with
+        /// the invariant culture and give 0 for a null, empty or unreadable string.
         /// </summary>
         private string priceTotal;
 
@@ -111,6 +115,30 @@
             get { return couponTatal; }
             set { couponTatal = value; }
         }
+
+        /// <summary>
+        /// PriceTotal read as a decimal; 0 when it is null, empty or not a number.
+        /// </summary>
+        public decimal GetPriceTotalValue()
+        {
+            return ParseAmount(priceTotal);
+        }
+
+        /// <summary>
+        /// CancelAmount read as a decimal; 0 when it is null, empty or not a number.
+        /// </summary>
+        public decimal GetCancelAmountValue()
+        {
+            return ParseAmount(cancelAmount);
+        }
+
+        /// <summary>
+        /// CouponTatal read as a decimal; 0 when it is null, empty or not a number.
+        /// </summary>
+        public decimal GetCouponTatalValue()
+        {
+            return ParseAmount(couponTatal);
+        }
         private string createTime;
 
         public string CreateTime
@@ -120,7 +148,8 @@
         }
         /// <summary>
         /// Count, CancelCount and RefundCount are independent ints; nothing here keeps CancelCount
-        /// or RefundCount at or below Count.
+        /// or RefundCount at or below Count. GetRemainingCount only reads them and never stores a
+        /// corrected value.
         /// </summary>
         private int count;
 
@@ -143,6 +172,14 @@
             get { return cancelCount; }
             set { cancelCount = value; }
         }
+
+        /// <summary>
+        /// Count minus CancelCount, never below 0 even when CancelCount exceeds Count.
+        /// </summary>
+        public int GetRemainingCount()
+        {
+            return Math.Max(0, count - cancelCount);
+        }
         private string imageUrl;
 
         public string ImageUrl
@@ -213,6 +250,38 @@
             get { return price; }
             set { price = value; }
         }
+
+        /// <summary>
+        /// Price read as a decimal; 0 when it is null, empty or not a number.
+        /// </summary>
+        public decimal GetPriceValue()
+        {
+            return ParseAmount(price);
+        }
+
+        /// <summary>
+        /// OriginalPrice read as a decimal; 0 when it is null, empty or not a number.
+        /// </summary>
+        public decimal GetOriginalPriceValue()
+        {
+            return ParseAmount(originalPrice);
+        }
+
+        /// <summary>
+        /// OrderPrice read as a decimal; 0 when it is null, empty or not a number.
+        /// </summary>
+        public decimal GetOrderPriceValue()
+        {
+            return ParseAmount(orderPrice);
+        }
+
+        /// <summary>
+        /// Count times Price, with no discount or coupon applied.
+        /// </summary>
+        public decimal GetLineAmount()
+        {
+            return GetPriceValue() * count;
+        }
         private string productCategoryName;
 
         public string ProductCategoryName
@@ -385,5 +454,54 @@
             get { return printAllCount; }
             set { printAllCount = value; }
         }
+
+        /// <summary>
+        /// OrderCouponTotal read as a decimal; 0 when it is null, empty or not a number.
+        /// </summary>
+        public decimal GetOrderCouponTotalValue()
+        {
+            return ParseAmount(orderCouponTotal);
+        }
+
+        /// <summary>
+        /// ProeuctDiscountAmount read as a decimal; 0 when it is null, empty or not a number.
+        /// </summary>
+        public decimal GetProeuctDiscountAmountValue()
+        {
+            return ParseAmount(proeuctDiscountAmount);
+        }
+
+        /// <summary>
+        /// SkuCost read as a decimal; 0 when it is null, empty or not a number.
+        /// </summary>
+        public decimal GetSkuCostValue()
+        {
+            return ParseAmount(skuCost);
+        }
+
+        /// <summary>
+        /// Count times SkuCost.
+        /// </summary>
+        public decimal GetLineCost()
+        {
+            return GetSkuCostValue() * count;
+        }
+
+        /// <summary>
+        /// Reads a money string with the invariant culture; 0 for null, empty or unreadable text.
+        /// </summary>
+        private static decimal ParseAmount(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return 0m;
+            }
+            decimal result;
+            if (decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return 0m;
+        }
     }
 }
